On a farm whose build major version is 14, the content editor fixer cleans rewritten HTML before storing it in the target's Content property, but only when that HTML comes from the source's Content field. When it comes from the alternative field, the rewritten HTML goes into the same property uncleaned, so two web parts migrated to the same farm end up with differently treated markup. Markup from either field should get the same version-dependent cleaning before it is stored. Farms on other versions should keep receiving the rewritten HTML as is, and Content handling should not change.

The target web part has one Content property, and two source fields can feed it. For the Content field, the code takes newValue2, reads the farm's BuildVersion, and passes the value through WebPartHelper.CleanMarkup when the version is not null and its Major is 14. Only then does it call SetWebPartProperty. For the alternative field, newValue3 goes straight to SetWebPartProperty with the same "Content" name. No version is looked at and nothing is cleaned on the way.

That looks like an oversight and not a choice. The condition depends on the farm receiving the markup, not on which source field held it. Whatever makes a version 14 farm need cleaned HTML in Content applies equally to HTML that arrived by the other route. The header comment describes the two fields as alternative sources for one result, and it mentions no difference in treatment, or indeed any cleaning at all.

Take a farm whose BuildVersion is 14.0.7015.1000 and a source whose rewritten HTML is "<div>News</div>". If that string came from Content, CleanMarkup receives it and its return value is stored. If it came from the alternative field, the present lines store "<div>News</div>" exactly as rewritten. With the new lines, the second case also hands the string to CleanMarkup and stores what comes back, so equal input gives an equal stored value whichever field it came from. On a farm with Major 15, both routes store "<div>News</div>" unchanged, today and afterwards.

The smallest fix would be to copy the version check into the alternative branch. I prefer not to, because a rule written out separately for each source is how one branch comes to miss it. A small private static method holding the check and the call to CleanMarkup lets both places say the same thing in one line, and a later change to the version condition happens once. I could go further and fold the whole rewrite, log, store and report sequence into one method, but that would move a lot of working code for the sake of one missing step. The gap is only in the cleaning, so only the cleaning gets shared.

The method keeps the condition exactly as it stands: not null and Major equal to 14. I am not widening it to a range or to later versions, since nothing here suggests that other farms want cleaned markup. It returns the input untouched when the condition does not hold, so the Content route behaves as it does now, including the order in which any file details are logged, the version is read and the value is stored. It stays private, so nothing outside the class gains a new entry point.

One case deserves thought: a rewrite that fails. In the Content branch, the cleaning is not conditional on success; it follows the failure logging and runs either way. I want the alternative branch to match, so I place the call after its logging block and before the store, regardless of resolved. The check on resolved after the store stays as it is. Whether CleanMarkup copes with every value a failed rewrite can leave behind still has to be checked, but Content already relies on it for the same situation.

The alternative route will also now read SPFarm.Local, which it does not do in these lines today. If there were no local farm, that read would throw, just as it already does for the Content route. The fixer probably always runs on a farm server, so I see no reason to treat the two routes differently or to alter how Content behaves in that situation. The header comment should state the version 14 rule, since it now holds for both sources and is worth knowing before reading the method.

A test should pin down the pairing: for a build with Major 14, the same HTML supplied through Content and through the alternative field should leave identical values in the target's Content property, both equal to what CleanMarkup returns. For another major version, both should hold the rewritten HTML verbatim. A failed rewrite from the alternative field on version 14 should still log its file details and store the cleaned value. Since the version comes from a static farm object, this probably needs a real farm or an isolation tool.

@@ -2,7 +2,8 @@
  * Copies all properties from an SPS 2003 content editor web part onto its target and then rewrites
  * the fields that carry links. ContentLink is resolved as a single URL. HTML from Content, or from
  * a field named by a resource string when Content is absent, has its links rewritten and is stored
- * in the target's Content property. A failed rewrite logs the temporary file details against the
+ * in the target's Content property. On a farm whose build major version is 14, the markup from
+ * either field is cleaned before it is stored. A failed rewrite logs the temporary file details against the
  * page and reports the property as non-resolved.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
@@ -19,6 +20,27 @@
 
 	public class ContentEditorWebPartFixer : BaseWebPartFixer
 	{
+		/// <summary>
+		/// Clean rewritten HTML before it is stored in the target's Content property, if the farm
+		/// version calls for it. Every source field that feeds Content has to go through here.
+		/// </summary>
+		/// <param name="html">HTML whose links have already been rewritten.</param>
+		/// <returns>The cleaned markup on a farm whose build major version is 14, otherwise the HTML
+		/// exactly as it was passed in.</returns>
+		private static string CleanMarkupForFarmVersion(string html)
+		{
+			var version = Microsoft.SharePoint.Administration.SPFarm.Local.BuildVersion;
+
+			// Markup is cleaned only when the farm's build major version is 14; on other
+			// versions the rewritten HTML is stored as is.
+			if (version != null && version.Major == 14)
+			{
+				return WebPartHelper.CleanMarkup(html);
+			}
+
+			return html;
+		}
+
 		/// <summary>
 		/// Fix common properties of the target web part based on the matching SPS 2003 source, as well as
 		/// custom properties that require specific treatment.
@@ -76,13 +98,7 @@
 					LogHelper2.LogFileDetails(((PageContext)context).Page, "TzHtmlPageDefaultWebPart", sourceWebPart.Title, ((PageContext)context).Web.Url, tempFiles);
 				}
 
-				var mv = Microsoft.SharePoint.Administration.SPFarm.Local.BuildVersion;
-				// Markup is cleaned only when the farm's build major version is 14; on other
-				// versions the rewritten HTML is stored as is.
-				if (mv != null && mv.Major == 14)
-				{
-					newValue2 = WebPartHelper.CleanMarkup(newValue2);
-				}
+				newValue2 = CleanMarkupForFarmVersion(newValue2);
 
 				BaseWebPartFixer.SetWebPartProperty("Content", newValue2, targetWebPart);
 
@@ -115,6 +131,10 @@
 					LogHelper2.LogFileDetails(((PageContext)context).Page, "TzHtmlPageDefaultWebPart", sourceWebPart.Title, ((PageContext)context).Web.Url, files);
 				}
 
+				// The value ends up in the same target property as the HTML from Content, so it
+				// gets the same version-dependent cleaning, whether or not the rewrite succeeded.
+				newValue3 = CleanMarkupForFarmVersion(newValue3);
+
 				BaseWebPartFixer.SetWebPartProperty("Content", newValue3, targetWebPart);
 
 				if (!resolved)
